AI.ExternalSort always spills its sort chunks to the system temp folder. On machines where that folder is on a small or slow drive, a large sort can fill the drive or crawl, and nobody can redirect it. Callers need a way to name the folder the chunks go to. Leaving it out, or passing a blank value, must keep today's behaviour. A folder that is relative or does not exist should be rejected as a user error when the query is prepared, not partway through the sort. The existing three-argument calls must keep working unchanged.

Today the iterator body of `ExternalSort` picks the spill location with `var tempFolder = System.IO.Path.GetTempPath();`. It logs that location and hands it to `DiskBasedSort.SortAsync` as the folder for the chunk files. The caller has no say in it. A sort large enough to need disk chunks is exactly the case where the location matters, because chunk files for every full buffer of rows land there before the merge starts. This is not a general concern that fits any class. It sits at the heart of what this extension is for: sorting data that does not fit in memory.

The fix is a fourth, optional DAX argument, `tempFolder`, on both `ExternalSort` and `PrepareExternalSort`. It is marked `[PassValueToPrepare]` like the other two scalar arguments and defaults to null. The prepare function already takes every value-passed argument after the schema, so the new argument goes at the end of its parameter list as well, with the same default. That matters for existing callers. The sample program calls `PrepareExternalSort(schema, args[1], maxBufferRows)` and `ExternalSort(rows, args[1], maxBufferRows)`, and the tests call both with three arguments. With a trailing default, all of those still compile and still sort in the system temp folder.

I put the interpretation of the value in one private static helper, `ResolveTempFolder`, and call it from both methods. The file already validates `maxBufferRows` in two places: prepare rejects it early, and the iterator re-checks it because the value reaches the call separately from prepare. The folder has the same shape. Prepare should reject a bad folder at compile time, and the call must not trust that prepare saw the same value. One helper keeps the two checks from drifting apart.

The helper treats null, empty or whitespace-only input as "use the default" and returns `System.IO.Path.GetTempPath()`. That is the same expression the iterator uses today, so the default path is unchanged. A blank string is the natural way a DAX author leaves an optional text argument unset, so it should not become an error. Any other value must satisfy `System.IO.Path.IsPathRooted` and `System.IO.Directory.Exists`. Each check goes through `Check.Validate` with `StringErrCodes.InvalidParameterValue`, the folder text and `nameof(tempFolder)`. That is the same code and argument pattern the buffer-size check uses, so the error reads like its neighbour.

I considered resolving a relative path with `Path.GetFullPath` instead of rejecting it. But a relative path would then depend on the engine process's working directory, which the DAX author neither controls nor sees. Spilling into an unexpected place is worse than a clear error, so I reject relative paths. I also considered creating a missing folder. That would quietly make directories on the server from a query argument, and a typo would scatter chunks into a new folder instead of failing. Requiring that the folder already exists is the conservative choice.

I do not test for write permission. The only reliable way is to try a write, and `DiskBasedSort` will fail on its own first write if the folder is read-only. Adding a probe file in prepare would create a side effect at compile time for very little gain.

In the iterator, I reassign the parameter itself: `tempFolder = ResolveTempFolder(tempFolder);`. This replaces the old local declaration, which would otherwise clash with the new parameter name. Because the name is unchanged, the log line `Calling DiskBasedSort with temp folder:{tempFolder} ...` and the `sorter.SortAsync(..., tempFolder, ...)` call pick up the resolved value with no further change. The log keeps showing the folder actually used, including the default. Reassigning a parameter inside an iterator is legal, since it is just a field of the generated state machine.

Ordering inside the iterator matters for existing behaviour. The null check on `data`, the `Check.Assert(sortColumnIndex >= 0, ...)` and the `maxBufferRows` validation all stay ahead of the folder resolution. The test that enumerates `ExternalSort` without prepare still gets the `InternalErrorException` from the assert. The call with `999.5` still gets the buffer-size `UserErrorException`, because the null folder is never looked at before that. In prepare, I place the folder check after the column lookup and its `ColumnNotFound` validation. So a bad buffer size, then an unknown column, keep their current precedence, and the folder is checked last. The `"Cost"` and `999` tests keep getting the errors they get today.

Two concrete cases. With no fourth argument, both before and after, the call logs something like `Calling DiskBasedSort with temp folder:<system temp path> MaxBufferRows:1000 Sort:1` and spills there. With a fourth argument such as `D:\spill` on a machine where that folder exists, the old code cannot express this at all. The new code passes `D:\spill` through unchanged, and the chunk files go there. With `spill` (relative), prepare now fails on the `IsPathRooted` check with the invalid-parameter error. That error probably surfaces as the same `UserErrorException` the tests already expect from `Check.Validate`. With an absolute path to a folder that does not exist, the `Directory.Exists` check fails the same way.

One edge is worth noting. On Windows, `IsPathRooted` accepts a path like `\spill` that has a root but no drive, so it resolves against the current drive. I accept that. It is still anchored to a drive root rather than the working directory, and `Directory.Exists` then confirms the folder is really there. Another edge is timing. A folder could be deleted between prepare and enumeration. The re-check in the iterator catches that with the same user error instead of an IO exception from deep inside the sorter.

Documentation has to follow. Both methods gain a `<param name="tempFolder">` entry saying what blank means. The helper gets a summary explaining why relative and missing folders are refused. The old local had no comment, so no existing comment becomes false. I add a short one beside the reassignment, in the style of the nearby `maxBufferRows` comment, saying why the folder is resolved again.

A test for this should pin several things. Omitting the argument and passing a whitespace string both sort correctly, just as today. Preparing with a relative path and with a missing absolute path both throw `UserErrorException`. Enumerating `ExternalSort` with a valid prepare but a missing folder on the call also throws `UserErrorException`, proving the second check runs. Finally, a sort over more rows than the buffer, pointed at a fresh folder under the temp path, completes and returns the same order as the default run. That shows the spill really follows the argument without changing results.

Nothing else in the class needs to move. `RowOnObjectArray`, the column lookup and the merge loop do not care where the chunks were written, and the schema returned by prepare is still the cloned input schema.

@@ -41,12 +41,17 @@
         /// <param name="data">Data sequence</param>
         /// <param name="maxBufferRows">Max number of rows in each sort chunk.</param>
         /// <param name="sortColumnName">Sort column name</param>
+        /// <param name="tempFolder">
+        /// Absolute path of an existing folder that sort chunks are written to. Null or blank keeps
+        /// the system temp folder.
+        /// </param>
         /// <returns>Yields sequence of IReadOnlyRow</returns>
         [ExtensionFunction(PrepareFunction = nameof(PrepareExternalSort), Name = "AI.ExternalSort", DaxNamespace = "PreProcessing")]
         public IEnumerable<IReadOnlyRow> ExternalSort(
                         [PassRowSchemaToPrepare] IEnumerable<IReadOnlyRow> data,
                         [PassValueToPrepare] string sortColumnName,
-                        [PassValueToPrepare] double maxBufferRows = DefaultMaxBufferRows)
+                        [PassValueToPrepare] double maxBufferRows = DefaultMaxBufferRows,
+                        [PassValueToPrepare] string tempFolder = null)
         {
             // The body is an iterator, so nothing here runs until the engine starts enumerating
             // the result, and the scope and sorted data are disposed only when enumeration ends or
@@ -60,7 +65,9 @@
                 // passed to the call separately from prepare. Values below 1000 are rejected; a
                 // fractional value is rounded by Convert.ToInt32 (1500.5 becomes 1500).
                 Check.Validate(maxBufferRows >= MinBufferRows, StringErrCodes.InvalidParameterValue, maxBufferRows, nameof(maxBufferRows));
-                var tempFolder = System.IO.Path.GetTempPath();
+                // The folder is resolved again here for the same reason as the limit: it reaches
+                // this call separately from prepare, and it may have been removed since.
+                tempFolder = ResolveTempFolder(tempFolder);
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
                 ATracer.LogMessage($"Calling DiskBasedSort with temp folder:{tempFolder} MaxBufferRows:{maxBufferRows} Sort:{sortColumnIndex}");
@@ -104,12 +111,17 @@
         /// <param name="schema">Input schema.</param>
         /// <param name="sortColumnName">Sort column name</param>
         /// <param name="maxBufferRows">Max number of rows in each sort chunk.</param>
+        /// <param name="tempFolder">
+        /// Absolute path of an existing folder that sort chunks are written to. Null or blank keeps
+        /// the system temp folder.
+        /// </param>
         /// <returns>Returns the appropriate schema for all functions</returns>
         [PrepareFunction]
         public IReadOnlyRowSchema PrepareExternalSort(
                         IReadOnlyRowSchema schema,
                         string sortColumnName,
-                        double maxBufferRows)
+                        double maxBufferRows,
+                        string tempFolder = null)
         {
             using (new ExtensionScope("AI.ExternalSort"))
             {
@@ -122,11 +134,34 @@
                 // that into a ColumnNotFound error.
                 this.sortColumnIndex = schema.IndexOf(sortColumnName);
                 Check.Validate(this.sortColumnIndex >= 0, StringErrCodes.ColumnNotFound, sortColumnName);
+                // A relative or missing spill folder is rejected at compile time, like a bad
+                // buffer size, instead of when the first chunk is written.
+                ResolveTempFolder(tempFolder);
                 // The schema is cloned so this instance keeps its own copy. The output schema is
                 // the same as the input, because sorting never adds or removes columns.
                 this.schema = (IRowSchema)((ICloneable)schema).Clone();
                 return this.schema;
             }
+        }
+
+        /// <summary>
+        /// Resolves the folder that sort chunks are spilled to. A null or blank value keeps the
+        /// system temp folder. Any other value must be a rooted path to a folder that already
+        /// exists: a relative path would depend on the engine's working directory, and a missing
+        /// folder is more likely a typo than a request to create one.
+        /// </summary>
+        /// <param name="tempFolder">Folder requested by the caller, or null for the default.</param>
+        /// <returns>The folder to pass to DiskBasedSort.</returns>
+        private static string ResolveTempFolder(string tempFolder)
+        {
+            if (string.IsNullOrWhiteSpace(tempFolder))
+            {
+                return System.IO.Path.GetTempPath();
+            }
+
+            Check.Validate(System.IO.Path.IsPathRooted(tempFolder), StringErrCodes.InvalidParameterValue, tempFolder, nameof(tempFolder));
+            Check.Validate(System.IO.Directory.Exists(tempFolder), StringErrCodes.InvalidParameterValue, tempFolder, nameof(tempFolder));
+            return tempFolder;
         }
 
         /// <summary>
